A second launch on the same profile does not handle the running instance well. If the running window is maximized, the second launch takes it out of its maximized state. If the running instance has no window yet, for example because it is still starting or its profile check is still running, the second launch finds nothing and exits silently. The user then sees no response at all.

Wanted: a second launch should wait a short time for the running window. It should restore that window only if it is minimized and otherwise bring it forward unchanged. If no window turns up, it should say that the application is already running.

When `Mutex.OpenExisting(mutexName)` succeeds, `Main` takes the "already running" path. That path calls `FindWindow(null, Util.ProductName)` once, passes the result to `ShowWindow` with `SW_NORMAL`, then calls `SetForegroundWindow` and falls out of `Main`. Nothing checks whether a window was found. Nothing looks at the state the window is in before the show command is chosen.

The first problem is the show command itself. `SW_NORMAL` is 1, the normal-show command. It restores a minimized window, which is why it was picked, but it also puts a maximized window back to its normal size and position. So a user who keeps the client maximized and double-clicks the shortcut again gets the window shrunk. The comment on the constant only talks about minimized windows.

The second problem is timing. The same method shows the order in which the first instance sets itself up. It creates `mutex = new Mutex(false, mutexName)` first. Only then does it run `Util.CheckProfileAndStartTrayExe`, and only after that does it construct `Forms.Main_UI` inside `Application.Run`. Between those steps the name is held but no window exists. A second launch in that gap gets 0 back from `FindWindow`. `ShowWindow(0, 1)` and `SetForegroundWindow(0)` then do nothing, and the process ends with no visible effect. The same happens when the first instance's profile check fails and it is on its way out. The user clicked something and got no answer, and will probably click again.

I want a second launch to behave predictably. It should look for the window for a bounded time and restore only a minimized window. Any other window should come forward as it is. If no window appears within the wait, one plain message should say the application is already running for this profile.

For the wait I poll `FindWindow` a fixed number of times with a short sleep in between. I use 10 attempts, 300 ms apart, and skip the sleep after the last attempt, so the worst case is nine sleeps, 2.7 seconds. I considered other ways to learn when the window exists, such as a second named event that `Main_UI` signals once it is shown. That would mean changing the form and adding another cross-process name. The mutex name is already something other launches rely on, and a new handshake is more than this needs. Polling the title that the code already searches for keeps the change inside this entry point. `System.Threading` is already imported for `Mutex`, so `Thread.Sleep` needs nothing new. The two values go in named constants next to `appid`, with a comment explaining why the window can lag behind the mutex.

For choosing the show command I add one more user32 import, `IsIconic`, declared the same way as the existing ones, taking the `int` handle that `FindWindow` returns here. If the window is minimized I use `SW_RESTORE` (9). That brings it back to its previous state, so a window that was maximized before minimizing comes back maximized. Otherwise I use `SW_SHOW` (5), which shows the window at its current size and position. I also thought about `IsZoomed` to handle maximized windows separately. It isn't needed, because `SW_SHOW` already leaves a maximized window alone. `SetForegroundWindow` stays as the final step, unchanged.

A hidden window, probably what the client does when it goes to the tray, is still found by `FindWindow`, since that function does not skip invisible top-level windows. Today `SW_NORMAL` makes such a window visible. `SW_SHOW` also makes it visible, so that case still works. The only difference is that it keeps the size it had.

The message for the not-found case uses `MessageBox.Show` with `ELMERAIDRIVE` as the caption, the same way the missing-font message does a few lines earlier. I keep it a literal string like that one rather than going through `LocalizationUtility`. The font message shows that a literal is acceptable this early in startup. The localized path already has its own failure handling and a trace file, which I don't want to copy for one line. The text mentions that the instance may still be starting or be in the tray, because those are two cases where this message could appear.

I put the search and the activation into two small private static methods below `Main`. One returns the handle or 0. The other chooses between the message and the show/foreground calls. That keeps the catch/try structure of `Main` readable. The `OpenExisting` branch becomes one call, and its comment is updated to say that either the window is activated or the user is told. The `SW_NORMAL` constant is private and no longer passed anywhere. I leave it in place and rewrite its comment to say why the running instance is no longer activated with it, since the old comment would now be misleading.

The comment at the top of the file also says the existing window "is restored and brought forward and this process ends". That is no longer accurate, so I reword it to describe the short wait, the restore-only-if-minimized rule and the message.

Two examples make the difference concrete. First, suppose the running instance's window is maximized and not minimized. Today `FindWindow` returns its handle, `ShowWindow(handle, 1)` un-maximizes it, and it comes to the front at normal size. With the change, `IsIconic` returns false, `ShowWindow(handle, 5)` leaves it maximized, and it comes to the front unchanged. Second, suppose the running instance holds the mutex but is still inside `CheckProfileAndStartTrayExe`. Today `FindWindow` returns 0 once, both calls do nothing, and the second process exits at once with nothing shown. With the change, `FindWindow` is tried up to 10 times. If the first instance finishes creating its form within about 2.7 seconds, that window is found and brought forward. If not, the message box appears and the second process then exits.

A few edge cases need attention. The wait happens before any UI exists in the second process and only on the "already running" path. A normal first launch goes through `WaitHandleCannotBeOpenedException` exactly as before and never waits. The message box is shown inside the outer `try` of `Main`, whose empty `catch` already covers anything unexpected. Nothing changes about the mutex name, the arguments passed to `Main_UI`, or the auto-update flag. Other instances, including older builds, still find each other by the same name, so nothing stored or shared between processes is affected. If the window title differs from `Util.ProductName`, `FindWindow` would miss it both today and after the change. The difference is that the user now sees a message instead of nothing. I assume `Main_UI` sets that title, since the existing lookup depends on it, but that still has to be checked.

Testing this means starting real processes. With one instance maximized, a second launch should leave it maximized and in front. With one instance minimized from a maximized state, a second launch should bring it back maximized. With one instance held inside its profile check, for example by running it without the "1" start argument while another profile's tray process is up, a second launch should show the already-running message after a few seconds rather than exit silently. A second launch while no instance exists should start normally with no delay.

@@ -2,8 +2,10 @@
  * Starts the WinForms client. It turns on visual styles, logs unhandled exceptions, loads
  * resources, reads the system font and the command-line arguments, and then uses a named global
  * mutex so that only one instance runs per profile. The mutex name combines the app GUID, the app
- * id and the current profile name. If a process already holds that name, its window is restored
- * and brought forward and this process ends. Otherwise a new mutex is created, the profile and
+ * id and the current profile name. If a process already holds that name, this process waits a
+ * short time for that instance's window, restores it if minimized (otherwise shows it without
+ * changing its size) and brings it forward, or tells the user the application is already running
+ * when no window appears; then this process ends. Otherwise a new mutex is created, the profile and
  * tray check runs, and Main_UI is run with the start argument, the mutex and the auto-update flag.
  */
 using System;
@@ -32,10 +34,24 @@
         [DllImport("User32.dll")]
         public static extern int FindWindow(string lpClassName, string lpWindowName);
 
-        /// <summary>
-        /// Passed to ShowWindow so that a minimized window from the running instance is restored.
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(int hWnd);
+
+        /// <summary>
+        /// ShowWindow command that shows a window in its normal size and position. A maximized
+        /// window passed with it loses its maximized state, so the running instance is no longer
+        /// activated with it.
         /// </summary>
         private const int SW_NORMAL = 1;
+        /// <summary>
+        /// Shows the window of the running instance in its current size and position.
+        /// </summary>
+        private const int SW_SHOW = 5;
+        /// <summary>
+        /// Restores a minimized window of the running instance to its previous state, including
+        /// maximized.
+        /// </summary>
+        private const int SW_RESTORE = 9;
         [DllImport("user32")]
         static extern int ShowWindow(int hwnd, int nCmdShow);
 
@@ -48,6 +64,13 @@
         public static Mutex mutex;
         static string appGuid = "402844D7-D62B-485c-AB8D-D52CA3700629";
         static int appid = 4;
+        /// <summary>
+        /// How often and how far apart a second launch looks for the window of the running
+        /// instance. The running instance creates its mutex before its window exists, so the
+        /// window can be missing for a moment after the mutex is found.
+        /// </summary>
+        private const int ExistingWindowSearchAttempts = 10;
+        private const int ExistingWindowSearchDelayMs = 300;
 
         /// <summary>
         /// The main entry point for the application.
@@ -98,11 +121,10 @@
                 try
                 {
                     // OpenExisting succeeds only when another process holds the name. In that case
-                    // the existing window is activated, and Main returns without running a UI.
+                    // the existing window is activated, or the user is told the application is
+                    // already running, and Main returns without running a UI.
                     Mutex.OpenExisting(mutexName);
-                    int exApp = FindWindow(null, Util.ProductName);
-                    ShowWindow(exApp, SW_NORMAL);
-                    SetForegroundWindow(exApp);
+                    ActivateExistingInstance();
                 }
                 catch (WaitHandleCannotBeOpenedException)
                 {
@@ -152,6 +174,46 @@
         }
 
         /// <summary>
+        /// Looks for the main window of the instance that already holds the mutex, retrying for a
+        /// short time because that instance may still be starting. Returns 0 if no window appears.
+        /// </summary>
+        private static int FindExistingWindow()
+        {
+            for (int attempt = 0; attempt < ExistingWindowSearchAttempts; attempt++)
+            {
+                int hWnd = FindWindow(null, Util.ProductName);
+                if (hWnd != 0)
+                {
+                    return hWnd;
+                }
+                if (attempt < ExistingWindowSearchAttempts - 1)
+                {
+                    Thread.Sleep(ExistingWindowSearchDelayMs);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Brings the window of the running instance to the front. A minimized window is restored
+        /// to its previous state; any other window is shown as it is, so a maximized window stays
+        /// maximized. If no window is found, the user is told that the application is already
+        /// running instead of the launch ending silently.
+        /// </summary>
+        private static void ActivateExistingInstance()
+        {
+            int exApp = FindExistingWindow();
+            if (exApp == 0)
+            {
+                MessageBox.Show("The application is already running for this profile. \nIt may still be starting or be minimized to the system tray.", ELMERAIDRIVE);
+                return;
+            }
+
+            ShowWindow(exApp, IsIconic(exApp) ? SW_RESTORE : SW_SHOW);
+            SetForegroundWindow(exApp);
+        }
+
+        /// <summary>
         /// Writes AppDomain-level unhandled exceptions to the TCPServer log; the process may still
         /// terminate afterwards.
         /// </summary>
